The report on one user's past report generations only lists the single runs. To see which reports cost that user the most time, someone has to add the rows up by hand. RuraSzUrDataSet should also offer a read-only SummaryTable, filled by Recalculate, with one row per report, most total generation time first. Its columns are IdForm, RepName, RepSymbol, GenCount, TotalGenTime, AvgGenTime, MaxGenTime and LastStart. Runs without a recorded time count as runs but must not distort the times. It must never hold figures from an earlier read. The existing rows, their columns and RowsFetched stay as they are.

Recalculate today does one thing with the loaded data: it walks EntryTable and puts one row into ResultTable for each entry row. When the loop ends it sets RowsFetched to the number of result rows and returns true. Nothing in that pass looks across rows, so the report can say when a report was generated and how long that one run took, but not what a given report costs the user over the chosen period.

That is the question a reader of generation statistics most naturally asks. With a handful of rows it can be answered by eye. With a few hundred, spread over many forms, it means copying the list elsewhere and grouping it there. Everything needed is already in memory during Recalculate, so the grouping belongs in this class and not in whatever displays it.

A small example shows the gap. Suppose the loaded rows are form 12 with a GenTime of 400, form 7 with 900, and form 12 again with 250. The present code gives three result rows and a RowsFetched of 3, and stops there. With the summary the same three rows still come out, and SummaryTable holds two more: form 7 with one run, total 900, average 900 and longest 900, then form 12 with two runs, total 650, average 325 and longest 400.

I considered letting the database do this with a second grouped query. That would mean a second round trip and a second copy of the user, date and form conditions, which could drift away from the first. It could also disagree with the list if a generation were recorded between the two queries. Adding up the rows that Recalculate already visits guarantees that the summary describes exactly the rows in the list.

The other tempting route is to put the totals into ResultTable, either as extra columns repeated on every row or as extra rows at the end. Extra rows would break the one-to-one relation that RowsFetched relies on. Extra columns could surface in any grid that builds its columns from the table, which I would have to check first. A separate DataTable avoids both questions and leaves the current output alone.

It has to be reachable, so it becomes a public property with only a getter. The form creates a RuraSzUrDataSet, and the table control receives it cast to that concrete type through its ReportData property, so the control can reach the new member without any change to the base class. Nothing appears on screen by itself, though. Displaying the summary is a separate step in the control, and this class only supplies the data.

For grouping I key a dictionary by the form id and keep a small private accumulator per form. The id is the right key, not the title, because two forms could carry the same title, and a form that is not in the lookup has no title at all. The name and symbol are taken from the result row that has just been built, so the summary names each report exactly as the list does, including leaving both empty when the list does.

GenTime needs some care. The result column is Int32, but a DataRow can hold DBNull there, and a run that never finished is probably recorded that way. Treating such a run as zero would pull the average down, and casting the value would throw. So it counts towards GenCount, while a second counter tracks only the runs that have a time, and the average divides by that second counter.

Take form 5 with three runs whose times are 301, DBNull and 200. GenCount is 3, TotalGenTime is 501 and MaxGenTime is 301. AvgGenTime is 501 divided by the two timed runs, which in whole-number division is 250. If no run of a form has a time, its three time columns stay DBNull, which says "unknown" instead of claiming that the report took no time.

The total is accumulated as a long and its column is Int64. A single GenTime fits in an Int32, but a sum over a long period need not, and a silent wrap to a negative total would also ruin the ordering. The average and the maximum can never exceed the largest single value, so Int32 is enough for those two, and the cast back from the long division is safe.

Rows are ordered by total time, largest first, because that is the point of the summary. List.Sort is not stable, so two forms with equal totals could otherwise swap places from one run to the next. I break ties by IdForm ascending. Forms without any recorded time carry an internal total of zero and so land at the bottom, next to any form whose times really do add up to zero.

LastStart shows when the report was last generated. I keep the largest start value as a DateTime and do not assume that the rows arrive in time order, since a comparison costs nothing and does not tie the summary to the sorting of the query. The comparison happens on the stored values, before conversion. Only the winner goes through ToLocalTime and the same yyyy-MM-dd HH:mm:ss format that the list uses for its period times.

Stale data is the remaining trap. A data set can be read again, and a read that fails must not leave the previous user's totals behind, so ReadData empties the summary as its very first step. Filling it also starts with a clear, so calling Recalculate twice on the same entries replaces the summary rows and does not double them. The accumulators are local to Recalculate for the same reason: each pass starts from nothing.

A test should feed a few entry rows with mixed forms and check the two summary rows of the first example, in that order, along with the unchanged three result rows and RowsFetched of 3. It should also cover the missing-time case with 3, 501, 250 and 301, a form with no times at all, a tie resolved by IdForm, start values given out of order, an empty entry table giving an empty summary, and a second Recalculate that leaves the summary the same. The file's opening comment has to mention the summary too, since it describes what Recalculate produces.

@@ -4,7 +4,7 @@
  * into EntryTable. Recalculate turns each of those rows into one ResultTable row, adding the
  * report's title and unique name and formatting the three times as local-time text. ReadData must
  * run before Recalculate, because ReadData fills both EntryTable and the form lookup that
- * Recalculate reads.
+ * Recalculate reads. The same pass adds the rows up per report into SummaryTable.
  */
 #region Using directives
 
@@ -36,6 +36,11 @@
         /// </summary>
         private RuraSzUrParamsObj mParam;
 
+        /// <summary>
+        /// Backs SummaryTable. ReadData empties it and Recalculate fills it.
+        /// </summary>
+        private DataTable mSummaryTable = new DataTable("Summary");
+
         #endregion
 
         /// <summary>
@@ -60,6 +65,16 @@
             AddColumn(ResultTable,"PeriodStart",Type.GetType("System.String"));
             AddColumn(ResultTable,"PeriodStop",Type.GetType("System.String"));
             AddColumn(ResultTable,"Period",Type.GetType("System.Int32"));
+
+            // The total is Int64, because a sum of many Int32 times may not fit in Int32.
+            mSummaryTable.Columns.Add("IdForm",Type.GetType("System.Int32"));
+            mSummaryTable.Columns.Add("RepName",Type.GetType("System.String"));
+            mSummaryTable.Columns.Add("RepSymbol",Type.GetType("System.String"));
+            mSummaryTable.Columns.Add("GenCount",Type.GetType("System.Int32"));
+            mSummaryTable.Columns.Add("TotalGenTime",Type.GetType("System.Int64"));
+            mSummaryTable.Columns.Add("AvgGenTime",Type.GetType("System.Int32"));
+            mSummaryTable.Columns.Add("MaxGenTime",Type.GetType("System.Int32"));
+            mSummaryTable.Columns.Add("LastStart",Type.GetType("System.String"));
         }
 
         #endregion
@@ -85,8 +100,24 @@
                 return mParam;
             }
         }
+
+        /// <summary>
+        /// One row per report found among the loaded rows, the largest total generation time
+        /// first. The times are in the unit of GenTime and are DBNull for a report with no
+        /// recorded time. The table is empty until Recalculate has run.
+        /// </summary>
+        public DataTable SummaryTable
+        {
+            get
+            {
+                return mSummaryTable;
+            }
+        }
+
         public override bool ReadData()
         {
+            // Emptied first, so that a failed read does not leave the totals of an earlier one.
+            mSummaryTable.Clear();
             // The lookup is refreshed before the query so that Recalculate can name forms from any
             // module loaded at that moment.
             InitAllRepList();
@@ -147,6 +178,7 @@
         public override bool Recalculate()
         {
             UseResultTable = true;
+            Dictionary<int, FormTotals> totals = new Dictionary<int, FormTotals>();
             foreach(DataRow row in EntryTable.Rows)
             {
                 DataRow newrow = ResultTable.NewRow();
@@ -171,13 +203,101 @@
                 newrow["PeriodStop"] = stop.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
                 newrow["Period"] = row["Period"];
                 ResultTable.Rows.Add(newrow);
-            }
+                AddToTotals(totals, newrow, gstart);
+            }
+            FillSummary(totals);
             // Each entry row gives exactly one result row, so this count matches the number of
             // rows loaded.
             RowsFetched = ResultTable.Rows.Count;
             return true;
         }
         #endregion
+
+        #region Summary
+
+        /// <summary>
+        /// Running totals of one form, collected while Recalculate goes through the rows.
+        /// </summary>
+        private class FormTotals
+        {
+            public int IdForm;
+            public object RepName;
+            public object RepSymbol;
+            public int Count;
+            public int TimedCount;
+            public long TotalTime;
+            public int MaxTime;
+            public DateTime LastStart;
+
+            /// <summary>
+            /// Largest total time first; equal totals are ordered by IdForm.
+            /// </summary>
+            public static int CompareByTime(FormTotals a, FormTotals b)
+            {
+                int res = b.TotalTime.CompareTo(a.TotalTime);
+                return res != 0 ? res : a.IdForm.CompareTo(b.IdForm);
+            }
+        }
+
+        /// <summary>
+        /// Adds one finished ResultTable row to the totals of its form. genStart is the start as
+        /// stored, before the conversion to local time.
+        /// </summary>
+        private static void AddToTotals(Dictionary<int, FormTotals> totals, DataRow row, DateTime genStart)
+        {
+            int idform = (int)row["IdForm"];
+            FormTotals sum;
+            if (!totals.TryGetValue(idform, out sum))
+            {
+                sum = new FormTotals();
+                sum.IdForm = idform;
+                sum.RepName = row["RepName"];
+                sum.RepSymbol = row["RepSymbol"];
+                sum.LastStart = genStart;
+                totals.Add(idform, sum);
+            }
+            sum.Count++;
+            if (genStart > sum.LastStart)
+                sum.LastStart = genStart;
+            // A run without a recorded time is counted, but is left out of the times.
+            if (!row.IsNull("GenTime"))
+            {
+                int genTime = (int)row["GenTime"];
+                if (sum.TimedCount == 0 || genTime > sum.MaxTime)
+                    sum.MaxTime = genTime;
+                sum.TimedCount++;
+                sum.TotalTime += genTime;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of SummaryTable with the given totals.
+        /// </summary>
+        private void FillSummary(Dictionary<int, FormTotals> totals)
+        {
+            List<FormTotals> sorted = new List<FormTotals>(totals.Values);
+            sorted.Sort(FormTotals.CompareByTime);
+            mSummaryTable.Clear();
+            foreach (FormTotals sum in sorted)
+            {
+                DataRow sumrow = mSummaryTable.NewRow();
+                sumrow["IdForm"] = sum.IdForm;
+                sumrow["RepName"] = sum.RepName;
+                sumrow["RepSymbol"] = sum.RepSymbol;
+                sumrow["GenCount"] = sum.Count;
+                if (sum.TimedCount > 0)
+                {
+                    sumrow["TotalGenTime"] = sum.TotalTime;
+                    sumrow["AvgGenTime"] = (int)(sum.TotalTime / sum.TimedCount);
+                    sumrow["MaxGenTime"] = sum.MaxTime;
+                }
+                sumrow["LastStart"] = sum.LastStart.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
+                mSummaryTable.Rows.Add(sumrow);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Collects every Generic and Report form of every loaded module plugin, keyed by IdObject
         /// cast to int. A second form with the same IdObject makes Add throw ArgumentException.
